A lightning strike whose marker is missing from the effect, or whose marker has no radius set up, currently throws a null reference in the middle of event handling. A badly authored effect should only lose that one strike, with a warning that says which marker is at fault, while correctly set up strikes behave as before.

Each Attack event with a strike index looks up a transform named after that index, such as `2_root_dummy`, inside the effect that sent it, and reads `LichLightningRadiusInfo` from it. Both results are trusted. The dummy and its radius component are authored data in the effect asset, and the code builds the name from the event's index, so an event and a prefab can easily disagree. If the dummy is absent, the lookup presumably returns null and `dummy.GetComponent` throws. If only the component is absent, `radiusinfo` is null and the handler carries on to clone the buffs and pass them to `SetSendBuffEvents`, so the failure probably comes later, when the radius is needed.

I want a strike without a usable marker to be skipped. I considered falling back to the projectile's own position, but that would land damage somewhere the effect does not show it, and several broken markers would stack on one spot. Keeping whatever scope the buffs already carry would likewise be a guess about the area. Without a centre and a radius there is no strike to make, so skipping is the honest result. A silent skip would hide lost damage, so a warning names both the effect and the dummy.

The lookup moves into a small private helper that returns null for either fault, and the check sits before the buffs are cloned, so a skipped strike leaves the projectile's send buffs alone. I still mark the event as handled, because the index is one this state owns and a broken marker should not hand it to other handling. The dummy is then taken from the component's own transform, which is the same object as before.

Take index 2 on an effect with no `2_root_dummy`: today the `GetComponent` call throws; afterwards a warning is logged and the strike is dropped. Index 1 with a complete marker gets the same dummy and radius info as now. A test should cover a missing dummy, a dummy without the component, and a complete one, and check that a good strike following a broken one still lands. A radius of zero is not treated as missing, since the component is there.

@@ -207,6 +207,18 @@
 			{
 				_effectProjectile.ChangeState(Constants.ObjectState.CommonEnd, true);
 			}
+		}
+		
+		// Returns null, with a warning, when the effect lacks the dummy or the dummy has no radius.
+		private LichLightningRadiusInfo FindStrikeRadius(SimpleEffect effect, string dummyName)
+		{
+			Transform dummy = GameUtil.FindTransformByName(effect.transform, dummyName);
+			LichLightningRadiusInfo radiusinfo = (dummy != null) ? dummy.GetComponent<LichLightningRadiusInfo>() : null;
+			if(radiusinfo == null)
+			{
+				Debug.LogWarning("FallingLightning: no strike radius on " + dummyName + " in effect " + effect.transform.name);
+			}
+			return radiusinfo;
 		}
 		
 		public override bool OnMessage(object sender, BaseEvent evt)
@@ -231,8 +243,14 @@
 								case 3:
 								{
 									SimpleEffect effecct = sender as SimpleEffect;
-									Transform dummy = GameUtil.FindTransformByName(effecct.transform, animEvent._KeyIndex.ToString()+"_root_dummy");
-									LichLightningRadiusInfo radiusinfo = dummy.GetComponent<LichLightningRadiusInfo>();
+									LichLightningRadiusInfo radiusinfo = FindStrikeRadius(effecct, animEvent._KeyIndex.ToString()+"_root_dummy");
+									if(radiusinfo == null)
+									{
+										// Without a centre and radius this strike is skipped.
+										handled = true;
+										break;
+									}
+									Transform dummy = radiusinfo.transform;
 									
 									List<BuffEvent> buffs = GameUtil.CloneBuffList(_owner._Buffs);
 									_owner.SetSendBuffEvents(buffs);
